Removing a camera's logger from the shared registry is far more involved than it needs to be. It scans the dictionary's values, copies every key into a list, and walks that list to find which name the logger is stored under. The logger already knows its own camera name, and that name is its key. The registry also carries null checks for a dictionary that is only ever set by its initializer. The lookup and removal should be plain and obviously correct, with the same outcome for every caller, including stale or extra removals.

The registry is a static dictionary from camera name to a reference-counted `LogStats`. `GetLogger` creates an entry under `camname`, or reuses the existing one, and increments `referenceCounter`. When `RemoveLogger` brings the counter to zero or below, the entry should leave the dictionary. Today that removal runs `ContainsValue(logger)`, which is a linear scan over the values. It then builds `_loggers.Keys.ToList()` and walks that list, comparing `_loggers[keys[index]]` to the logger until it finds a match, and removes that key. The code comment already admits the reason: the dictionary is keyed by name, so finding an instance needs a scan.

That reason does not hold. The constructor stores `camname` in `cam`, and `GetLogger` adds the instance under the same `camname`, so every registered logger's key is its own `cam`. The entry can be fetched directly with `TryGetValue(logger.cam, ...)`. A reference comparison against the fetched value then confirms that this exact instance is the one registered. That replaces two scans, a list allocation and an index loop with one hashed lookup and one `Remove`.

The instance check matters and I keep it. A logger can be removed after its entry has already gone and a new logger has been registered under the same name. That happens if a pool calls `RemoveLogger` once too often after another pool has called `GetLogger` again. The old code handled this because `ContainsValue` finds nothing for the stale instance. The new code must not remove the newer logger just because the name matches, and comparing `registered == logger` preserves that.

To make the direct lookup safe by construction, `cam` should never change after construction, so I mark it `readonly`. `maxPages` is only assigned in the constructor as well, so I mark it `readonly` too. Neither change alters a value anywhere. For the same reason I mark `_loggers` and `oLogLock` as `readonly`. Once the dictionary cannot be reassigned, the `null == _loggers` guard in `GetLogger` and the `null != _loggers` condition in `RemoveLogger` are provably dead, and I drop them along with the comment that explained the guard. Callers see no difference, because `GetLogger` could never reach its `return null` while the field was only set by its initializer.

I considered keeping the scan and only replacing `ToList` with a loop over the dictionary's pairs. That still makes removal linear in the number of cameras and keeps the fiction that the key is unknown. I also considered stopping the timer on removal. That would change behaviour rather than simplify it, and the `referenceCounter > 0` check in the timer handler already keeps a removed logger from writing, so I leave that alone.

Take a registry of {"CAM1" → A, "CAM2" → B}, where A was obtained twice. The first `RemoveLogger(A)` leaves the counter at 1, and neither version touches the dictionary. The second brings it to 0. The present code confirms A is a value, lists the keys as ["CAM1", "CAM2"], stops at index 0 and removes "CAM1". The new code looks up "CAM1", gets A, sees it is the same instance, and removes "CAM1". Both leave {"CAM2" → B}.

Now take the stale case. After that, a pool calls `GetLogger` for "CAM1" and gets a new logger C, and then someone calls `RemoveLogger(A)` once more, so A's counter goes to -1. The present code finds A is not among the values and does nothing. The new code finds C under "CAM1", sees C is not A, and does nothing. The registry keeps C either way.

A null `camname` could never have been registered, since `TryGetValue` rejects null keys before `Add` is reached, so `cam` is never null for a logger that came from `GetLogger`. `RemoveLogger(null)` still returns early before the lock. A test should pin down three things: a name shared by two pools stays registered until the second removal; a fresh `GetLogger` after full removal yields a new instance; and an extra removal of a stale instance leaves the newer logger in place.

@@ -14,8 +14,8 @@
     /// </summary>
     class LogStats
     {
-        private static Object oLogLock = new Object();
-        private static Dictionary<string, LogStats> _loggers = new Dictionary<string, LogStats>();
+        private static readonly Object oLogLock = new Object();
+        private static readonly Dictionary<string, LogStats> _loggers = new Dictionary<string, LogStats>();
 
         /// <summary>
         /// Retrieves a logger for a particular camera. If no logger exists for that camera, a new one is created.
@@ -28,10 +28,6 @@
         {
             lock (oLogLock)
             {
-                // Guards against a null registry; the dictionary is assigned only in its
-                // initializer in the code here.
-                if (null == _loggers)
-                    return null;
                 LogStats logger = null;
                 // A second pool with the same camera name reuses the existing logger and keeps
                 // that logger's first maxPageAllowed.
@@ -50,9 +46,10 @@
         private int maxPageExceeded;
         private int pageRemoved;
         private int pageCreated;
-        private int maxPages;
+        private readonly int maxPages;
         private int referenceCounter;
-        private string cam = string.Empty;
+        // Never changes after construction: it is also the key under which the logger is registered.
+        private readonly string cam = string.Empty;
         private DateTime dtPrevLogTime = DateTime.Now;
         private object oLock = new Object();
         System.Timers.Timer tmrLogger;
@@ -81,19 +78,14 @@
             lock (oLogLock)
             {
                 --logger.referenceCounter;
-                if (logger.referenceCounter <= 0 && null != _loggers)
+                // The logger is registered under its own camera name, so its entry is found
+                // directly; the instance check keeps a stale logger from removing a newer one.
+                LogStats registered;
+                if (logger.referenceCounter <= 0
+                    && _loggers.TryGetValue(logger.cam, out registered)
+                    && registered == logger)
                 {
-                    // The dictionary is keyed by name, so finding the entry for this instance
-                    // needs a linear scan of the keys.
-                    if (_loggers.ContainsValue(logger))
-                    {
-                        int index = 0;
-                        List<string> keys = _loggers.Keys.ToList();
-                        while (index < keys.Count && _loggers[keys[index]] != logger)
-                            ++index;
-                        if (index < keys.Count)
-                            _loggers.Remove(keys[index]);
-                    }
+                    _loggers.Remove(logger.cam);
                 }
             }
         }
